When the renderer factory hands back no renderer, or a Finished event arrives from something that is not a narrative renderer, the queue fails with a bare NullReferenceException or InvalidCastException. These say nothing about which narrative was involved. Both failures should instead explain themselves, so a broken factory or a misbehaving renderer is easy to trace.

RenderNext stores whatever `_narrativeHandler(current.Narrative, current.IsReplay)` returns straight into `_currentHandler`. It then does `_currentHandler.Finished += ...` right away. If the factory returns null, perhaps because it has no renderer for some narrative type, the failure is a NullReferenceException on the subscription line. It does not say which narrative or which mode caused it. Handler_Finished has a similar weakness. It casts `sender` with `((INarrativeRenderer)sender)`. A null sender becomes a NullReferenceException on the unsubscribe, and any other sender type becomes an InvalidCastException. Both times the reported narrativeId is lost from the error.

I want an explicit check in each place that throws InvalidOperationException with a message naming the problem. In RenderNext I first hold the factory result in a local and check it. Only a non-null renderer is assigned to `_currentHandler`, so the field is never set to null. The message includes the narrative, formatted with string.Format, and whether it was a replay. In Handler_Finished I switch to `as INarrativeRenderer`. If that gives null, I throw with the narrativeId and the sender's type name, or "a null sender". I could silently skip a bad Finished instead, but that would stall the queue with no hint why. Failing loudly fits the self-draining design better.

Example: if the factory returns null for a new narrative whose ToString is "intro", today the caller gets a NullReferenceException from RenderNext. With the check, it gets InvalidOperationException: "The narrative renderer factory returned no renderer for new narrative 'intro'." If Finished fires with sender null and id "n7", today that is a NullReferenceException. Afterwards it is an InvalidOperationException that mentions 'n7' and "a null sender". The exception type changes in both failure paths. Correct callers never reach these paths, so the application and test usages behave as before.

A test should give the queue a factory that returns null and assert InvalidOperationException from RenderNext. It should also assert that a well-behaved renderer still drains the whole queue.

@@ -70,7 +70,12 @@
                 current = this._queue.Dequeue();
             }
 
-            _currentHandler = _narrativeHandler(current.Narrative, current.IsReplay);
+            var renderer = _narrativeHandler(current.Narrative, current.IsReplay);
+            if (renderer == null)
+                throw new InvalidOperationException(string.Format(
+                    "The narrative renderer factory returned no renderer for {0} narrative '{1}'.",
+                    current.IsReplay ? "replayed" : "new", current.Narrative));
+            _currentHandler = renderer;
             // Subscribing before Run matters because a renderer may raise Finished inside Run, as
             // DummNarrativeRenderer does; such renderers make the whole chain run recursively on
             // one call stack.
@@ -80,7 +85,12 @@
 
         private void Handler_Finished(object sender, string narrativeId)
         {
-            ((INarrativeRenderer)sender).Finished -= this.Handler_Finished;
+            var renderer = sender as INarrativeRenderer;
+            if (renderer == null)
+                throw new InvalidOperationException(string.Format(
+                    "Finished was raised for narrative '{0}' by {1}, which is not a narrative renderer; the queue cannot unsubscribe from it.",
+                    narrativeId, sender == null ? "a null sender" : sender.GetType().FullName));
+            renderer.Finished -= this.Handler_Finished;
             this.Game.MarkNarrativeDisplayed(narrativeId);
             this.RenderNext();
         }
